When a fix leaves a polyline with fewer than two points, the write-back deletes that polyline from the drawing without a word. The user only sees the general finish message and cannot tell that anything is gone. Before any such polyline is deleted, ask the user once per fix, giving the number affected on each layer, with "no" as the preselected answer. On "no", the polylines stay as they are in the drawing, and the results window that follows lists them as its first error group. That window's hint text should also state how many were deleted or kept.

The write-back after a fix goes through `RestoreObject`, once for every object in each group's `tagObjs`. Its summary describes two outcomes for an object that still has its vertex list. With two or more points, the edited list is saved to the entity. With fewer points, a polyline goes straight to `SkyGIS.o.DelEn_` and any other type is left alone. The second outcome destroys drawing content, and nothing in the method tells anyone that it happens.

The caller does not make up for that. `Fix` runs the write-back over every non-null group, then sends one fixed message through `OutMsg`, which carries no count and no argument at all. A fix that deletes five polylines and a fix that deletes none end with exactly the same call. For a tool that works on house outlines, a polyline that vanishes because its vertices were merged away is something the user should decide on.

The cause is that the decision sits inside a per-object callback. `RestoreObject` sees one `ObjDat` at a time, so it has no idea how many others share the same fate. Asking there would raise one dialog per polyline, in the middle of a progress loop. The callback should only note which polylines collapsed, and a separate step should deal with them together once the loop over all the groups is finished.

I considered simply never deleting. That is safe, but it takes away a useful cleanup: a polyline reduced to one point is often just debris that the user does want gone. I also considered keeping the deletion and only reporting it afterwards. That fixes the silence, but the user learns of the loss when it has already happened. One question before deletion covers both needs.

For the record of collapsed polylines I use a dictionary from `ObjectId` to layer name. The id matters because one entity may sit in several groups, and possibly behind more than one `ObjDat`, and a key that is assigned twice is still counted once. The layer name is read while the entity is already open, so the question can be built without opening anything again. `RestoreObject` has to stop being static, since it now writes to a field of the form; it is private, so no other class can depend on that.

The step that asks is `ResolveCollapsed`. With an empty record it returns at once, so an ordinary fix shows no extra dialog and ends as it does today. Otherwise it groups the layer names, shows a line with a count for each, and offers yes or no with the second button as the default. Pressing Enter by reflex therefore keeps the geometry. Deletion looks each entity up again by id and skips one that can no longer be opened.

Take a fix where three polylines each come out with a `ver.ps.Count` of 1, two on layer A and one on layer B. Today all three go to `DelEn_` during the loop and the finish message follows. With the new lines the record holds three ids, and the question gives a total of 3, then A with 2 and B with 1. Yes deletes the three, and the next window's hint says that 3 were deleted. No deletes nothing, and the hint says that 3 were kept.

Now take a polyline that comes out with four points. It is not below two points, so it never enters the record and is saved as it is now. An object that is not a polyline and has one point is also untouched, because the recording line sits in the same polyline-only branch that holds the deletion today. Only the polyline with fewer than two points changes its path.

Keeping a polyline is only helpful if the user can find it. I therefore hold the kept ids for the rerun that follows the fix and build a group from those polylines there. `CadCheckRules.GroupErrorsByCode` takes a list of `ObjDat` and a title and gives back a `NodeItem`, which is exactly the shape that is needed. I mark the group as an error that is not OK and put it at the front of `nodes`, before `ViewCon.errorList` receives the list, so that both hold the same groups.

Both the kept ids and the hint sentence are used once and then cleared. They describe the last fix, not the current state of the drawing. If they survived a later refresh, the window could list a polyline that the user has repaired by hand in the meantime. The price is that a refresh drops the list of kept polylines. I accept that, because the next fix asks again if the same polylines collapse again.

The order inside `Fix` needs some care. The record is emptied before the write-back starts, so a fix that broke off halfway cannot leave ids behind for the next one. The question comes after the loop over all groups and before the existing finish message, which then still means that the work is done. `obj.ver` is still set to null for a collapsed object, so a repeated visit to the same `ObjDat` returns at once.

There is one subtle difference when two `ObjDat` instances stand for the same entity and only one of them collapses. Today the entity may be deleted first, and the later write then probably finds nothing to open. Now the later write can go through before the question is asked. A yes still removes the entity, so that result is the same. A no leaves whatever the healthy instance wrote, which seems the better outcome for a polyline the user wants to keep.

The new texts are literals in Chinese, in keeping with the Chinese names used throughout this code. The other captions come from `StringTable` by token, and new entries there would have to be made in the table itself, which is a separate piece of work. Moving these few sentences over later is easy, as they stand in only two methods. The comment at the top and the summary of `RestoreObject` both describe the write-back, so they need to mention the question too.

Tests should pin down the split between recording and deciding. A polyline with one point must still exist after the write-back loop and must be gone only after a yes. After a no it must keep its geometry, appear in the first group of the next window, and be absent from that group after a plain refresh. The same entity reached through two groups must count as 1 in the question. A fix with no collapsed polyline must show no dialog and leave the hint text unchanged. It also has to be checked in the running program that a modal question works inside the read-write transaction; I expect it does.

@@ -4,8 +4,10 @@
  * `ViewCon` window. `RunCheck` sorts the entities into lists, builds one `NodeItem` group per rule
  * and stores them in `nodes`, then creates fresh refresh and check buttons for the window. The
  * check button lets the user pick groups, runs their fixes three times inside a read-write
- * transaction, writes the edited vertices back and reruns the check. The refresh button only
- * reruns the check. `selectedIds`, `colorBackups`, `nodes`, `viewCon` and `checkButton` are shared
+ * transaction, writes the edited vertices back and reruns the check. Polylines that a fix leaves
+ * with fewer than two points are deleted only after the user agrees; kept ones are listed first in
+ * the window that follows. The refresh button only reruns the check.
+ * `selectedIds`, `colorBackups`, `nodes`, `viewCon` and `checkButton` are shared
  * between these calls, so `RunCheck` must run before either button handler.
  */
 using System;
@@ -63,6 +65,22 @@
         /// when the overlap check is disabled.
         /// </summary>
         List<NodeItem> nodes;
+        /// <summary>
+        /// Polylines that the current fix left with fewer than two points, each with its layer.
+        /// Filled by `RestoreObject` and read by `ResolveCollapsed`. Keyed by id, so a polyline
+        /// that sits in several groups is counted once.
+        /// </summary>
+        Dictionary<ObjectId, string> collapsedLayers = new Dictionary<ObjectId, string>();
+        /// <summary>
+        /// Collapsed polylines the user chose to keep. The rerun after the fix lists them and then
+        /// empties this list.
+        /// </summary>
+        List<ObjectId> keptIds = new List<ObjectId>();
+        /// <summary>
+        /// Sentence about collapsed polylines for the window that follows a fix; null when there is
+        /// nothing to say.
+        /// </summary>
+        string collapseSummary;
 
         /// <summary>
         /// When `a` is true the settings dialog is shown first. Refresh and fix call this with
@@ -279,6 +297,17 @@
             nodes = new List<NodeItem>() { decorationNode, danglingNode, openRingNode, uncountedAreaNode, countedAreaNode, angleNode, spacingNode, closeNode1, closeNode2, polyNode1
                 , houseOverlapNode, annexOverlapNode, otherOverlapNode, polyNode3, polyNode5, polyNode6, polyNode7, smallAreaNode, polyNode4, closedNode
                 , distanceAngleNode, tangentNode, windingNode, distanceNode, cornerNode, autoConnectNode };
+            // Polylines kept after the last fix go to the front so the user can find them. The ids
+            // are used once; a later refresh no longer lists them.
+            if (keptIds.Count > 0)
+            {
+                List<ObjDat> kept = all多段线.Where(t => keptIds.Contains(t.en.ObjectId)).ToList();
+                NodeItem keptNode = CadCheckRules.GroupErrorsByCode(kept, "修复后顶点不足而保留的多段线", null);
+                keptNode.isError = true;
+                keptNode.isOK = false;
+                nodes.Insert(0, keptNode);
+                keptIds.Clear();
+            }
             ViewCon.errorList.AddRange(nodes);
 
             ViewCon.isShowMsg = !AppHost.AppContext.fw1_不弹出汇总提示框;
@@ -304,6 +333,13 @@
                 AppHost.AppContext.tp拓扑.zxmj最小面积, AppHost.AppContext.tp拓扑.zdjl最短距离, AppHost.AppContext.tp拓扑.tprc拓扑容差,
                 AppHost.AppContext.tp拓扑.zddj最大钝角, AppHost.AppContext.tp拓扑.zxrj最小锐角, AppHost.AppContext.tp拓扑.jjrc夹角容差);
 
+            // Only the window that directly follows a fix reports on collapsed polylines.
+            if (collapseSummary != null)
+            {
+                s提示 = s提示 + Environment.NewLine + collapseSummary;
+                collapseSummary = null;
+            }
+
             // A settings form is created only to read its caption for the window title.
             viewCon = ViewCon.Show(new LayerSettingsForm().Text + StringTable.StringTable.GetStringByToken(15144), s提示, new System.Windows.Forms.Control[] { refreshButton, checkButton });
             // The colour-restore handler is bound only when original colours were saved.
@@ -403,12 +439,15 @@
             }
 
             // After the fixes, each group's `tagObjs` is written back to the drawing through
-            // `RestoreObject`.
+            // `RestoreObject`, which only records the collapsed polylines. The user is asked about
+            // them once, after all groups are written.
+            collapsedLayers.Clear();
             foreach (var obj in nodes)
             {
                 if (obj == null) continue;
                 ObjListExtensions.ForEachWithProgress(obj.tagObjs, StringTable.StringTable.GetStringByToken(15170), RestoreObject, 100, true);
             }
+            ResolveCollapsed();
             SkyGIS.o.e.sel.OutMsg(StringTable.StringTable.GetStringByToken(15188));
 
             // Detaches the handler from the old button before `RunCheck(false)` builds a new
@@ -419,12 +458,45 @@
         }
 
         /// <summary>
+        /// Asks once about all collapsed polylines, with a count per layer. Yes deletes them. No
+        /// leaves them in the drawing and hands their ids to the next run, which lists them.
+        /// </summary>
+        void ResolveCollapsed()
+        {
+            if (collapsedLayers.Count == 0) return;
+
+            string[] layerLines = collapsedLayers.Values.GroupBy(t => t).OrderBy(t => t.Key)
+                .Select(t => string.Format("    {0}：{1} 条", t.Key, t.Count())).ToArray();
+            string question = string.Format("修复后有 {0} 条多段线的顶点少于 2 个：", collapsedLayers.Count) + Environment.NewLine
+                + string.Join(Environment.NewLine, layerLines) + Environment.NewLine
+                + "是否删除这些多段线？选择“否”则保留图中原有图形。";
+            // "No" is the default button, so a stray Enter never deletes anything.
+            DialogResult answer = MessageBox.Show(question, "顶点不足的多段线", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+            {
+                foreach (ObjectId id in collapsedLayers.Keys)
+                {
+                    Entity en = SkyGIS.o.GetEn_(id, OpenMode.ForWrite);
+                    if (en != null) SkyGIS.o.DelEn_(en);
+                }
+                collapseSummary = string.Format("上次修复：已删除 {0} 条顶点不足的多段线。", collapsedLayers.Count);
+            }
+            else
+            {
+                keptIds.AddRange(collapsedLayers.Keys);
+                collapseSummary = string.Format("上次修复：保留了 {0} 条顶点不足的多段线，见列表第一组。", collapsedLayers.Count);
+            }
+        }
+
+        /// <summary>
         /// Objects with a null `ver` are skipped. With two or more points, the edited vertex list
-        /// replaces the entity's vertices and is saved. With fewer points, a polyline is deleted;
-        /// other types are left alone. Setting `ver` to null afterwards makes any later call for
-        /// the same `ObjDat` return at once.
-        /// </summary>
-        static void RestoreObject(ObjDat obj)
+        /// replaces the entity's vertices and is saved. With fewer points, a polyline is recorded
+        /// in `collapsedLayers` and not touched; other types are left alone. Setting `ver` to null
+        /// afterwards makes any later call for the same `ObjDat` return at once.
+        /// </summary>
+        void RestoreObject(ObjDat obj)
         {
             if (obj.ver == null) return;
 
@@ -439,7 +511,8 @@
             }
             else if (obj.type.typeCAD == CadObjType.多段线)
             {
-                SkyGIS.o.DelEn_(target.en);
+                // Deleting is left to `ResolveCollapsed`, which asks the user first.
+                collapsedLayers[en.ObjectId] = en.Layer;
             }
             obj.ver = null;
         }
